IrradianceManager.Sample returns the coefficients of the single nearest irradiance point. An object that crosses the midpoint between two points therefore jumps from one set of coefficients to the other, which shows as a sudden change of lighting.

Please add a BlendCount setting on the manager that says how many of the nearest points contribute to a sample, from 1 to 8, with values outside that range rejected. With more than one point, the result should change gradually as the position moves, including when a different point becomes one of the contributors. The default of 1 must give today's results.

Sample orders the module's points by Vector3.DistanceSq to the position and takes the first one whose Data is not null. It copies that point into cachedPointFinal, applies ColorSaturation and IntensityScale, and returns a clone of the data. Only one point ever contributes, so the returned coefficients are constant throughout the region where that point is the nearest, and they switch completely at the border with the next region.

A small example shows the jump. Suppose three points lie on the x axis at 0, 4 and 10, and their first coefficients are 0.2, 1.3 and some third value. With both adjustments at 1, which I take to leave data as it is, a sample at x = 1.99 gives 0.2 and a sample at x = 2.01 gives 1.3. No value in between is ever returned, however slowly the object moves.

The cachedPointi11 field, commented as x = 1, z = 1, hints at bilinear interpolation over a grid cell. I don't want to build on that here. It needs points on a regular grid and a way to find the four corners of a cell, whereas Sample works from AllPoints as a plain sequence with positions. Weighting the nearest points by distance needs nothing beyond the Position and Data that Sample already reads, and it works for irregular layouts as well.

Plain inverse-distance weighting over a fixed number of nearest points has a flaw of its own. When the last contributor is replaced by another point, the two are equally far away and carry the same non-zero weight, but their coefficients differ. The jump would be smaller than today's, yet still there. To remove it, I fetch one point more than BlendCount and use its distance only as a cutoff. Each contributor's weight is the inverse of its squared distance minus the inverse of the cutoff's squared distance. A point that is about to drop out of the blend has then already reached weight zero.

With BlendCount at 2, the same three points at x = 1 have squared distances 1, 9 and 81. The weights are 1 - 1/81 = 80/81 for the first point and 1/9 - 1/81 = 8/81 for the second, which normalise to 10/11 and 1/11. The first coefficient becomes (10 × 0.2 + 1.3) / 11 = 0.3, where the present code gives 0.2. At x = 2 the first two points are equally distant, so the result is their mean, 0.75, and it is approached smoothly from both sides.

The change of contributors can be checked at x = 5. The point at 4 is nearest, with squared distance 1, while the points at 0 and 10 both have squared distance 25. Whichever of those two sorts second, its weight is 1/25 - 1/25 = 0, so the first coefficient is 1.3 in either case. If the module has no more usable points than BlendCount, there is no extra point to set a cutoff. In that case the cutoff stays at zero and plain inverse squared distance applies, which is safe because the set of contributors cannot change.

Two positions need special care. At a point's own position the squared distance is zero and its inverse is not usable, so when the nearest squared distance is at most 1e-8 I keep that point's data unchanged. Just outside that limit, the nearest point's weight is around 1e8 while points at ordinary distances have far smaller weights, so the cut is not noticeable. The other case is when every contributor is exactly as far away as the cutoff point, for example at the centre of a square cell with BlendCount at 3. All the weights are then zero, and I fall back to the nearest point. That isolated position is the one place where the result is not continuous, and I accept it.

The default has to preserve today's behaviour. With BlendCount at 1, Sample copies the first point in distance order and skips the blend entirely, so it applies the same adjustments to the same data. Filtering out points with null Data before the sort, instead of after it, selects the same point, because OrderBy is a stable sort. A missing module or an empty set of usable points still returns an array of order * order * channels zeros.

Blending happens before the saturation and the scale, so each of those still runs once per sample, on cachedPointFinal. CopyDataTo probably fills that point's own array, because the in-place adjustments would otherwise already be altering the module's points. The blend relies on the same separation: it writes into cachedPointFinal.Data while reading from the source points. I calculate the weights and sums in double and convert each coefficient to float at the end, which keeps the large weights close to a point from costing precision.

BlendCount belongs next to ColorSaturation and IntensityScale, since it is another adjustment of how samples are produced. IrradianceManagerComponent sets those two on its manager and can set this one in the same way later; until it does, the default applies. Unlike the two floats, this value has a range in which it makes sense. Zero or a negative count has no meaning, and I limit the maximum to 8, the number of corners of a box-shaped cell. The setter throws ArgumentOutOfRangeException instead of silently clamping, so a wrong configuration shows up where it is made. The limit also keeps the fetch of one additional point free of overflow.

The cost stays modest. The sort over all points exists already, and a blend adds at most eight multiplications per coefficient plus a short array of weights. The list of nearest points is a new allocation on each call, but Sample already allocates the clone it returns, so I don't add shared buffers for it.

Tests should pin down the default first: at x = 1.99 and x = 2.01 the example still returns 0.2 and 1.3. With BlendCount at 2 they should expect 0.3 at x = 1, 0.75 at x = 2, and nearly equal results just either side of x = 5. Further cases are a position exactly on a point, fewer usable points than BlendCount, a tie among all fetched points, and rejection of 0 and 9 by the setter. It is also worth sampling twice at one position with a scale other than 1, to confirm that the source points are left untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -7,6 +8,8 @@
     {
         private const int order = 3;
         private const int channels = 3;
+        private const int maxBlendCount = 8;
+        private const double coincidentDistanceSq = 1e-8;
         /// <summary>
         /// 27 = order² × channels = 9 × 3. A single static buffer is refilled by every call.
         /// </summary>
@@ -19,6 +22,7 @@
         private IrradiancePoint cachedPointFinal = new IrradiancePoint();
 
         private IrradianceModule module;
+        private int blendCount = 1;
 
         public IrradianceManager()
         {
@@ -50,6 +54,22 @@
         /// </summary>
         public float IntensityScale { get; set; } = 1f;
 
+        /// <summary>
+        /// How many of the nearest points are blended into a sample, from 1 to 8 (1 takes the
+        /// nearest point alone).
+        /// </summary>
+        public int BlendCount
+        {
+            get { return blendCount; }
+            set
+            {
+                if (value < 1 || value > maxBlendCount)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                blendCount = value;
+            }
+        }
+
         static public void SetMaterialParameters(Material material, IrradiancePoint irradiancePoint)
         {
             // With no flat Parameters array, A is flattened so that coefficient i, channel c lands
@@ -73,19 +93,68 @@
         }
 
         /// <summary>
-        /// The coefficients at a position: those of the module's nearest point, saturated and
-        /// scaled by the adjustments. Zeros without a module or points.
+        /// The coefficients at a position: those of the module's nearest point, or a blend of
+        /// the BlendCount nearest ones, saturated and scaled by the adjustments. Zeros without
+        /// a module or points.
         /// </summary>
         public float[] Sample(Vector3 position)
         {
-            IrradiancePoint nearest = module?.AllPoints.OrderBy(p => Vector3.DistanceSq(p.Position, position)).FirstOrDefault(p => p.Data != null);
-            if (nearest == null)
+            // One point more than is blended: it sets the distance where the weights end.
+            List<IrradiancePoint> points = module?.AllPoints
+                .Where(p => p.Data != null)
+                .OrderBy(p => Vector3.DistanceSq(p.Position, position))
+                .Take(blendCount + 1)
+                .ToList();
+            if (points == null || points.Count == 0)
                 return new float[order * order * channels];
 
-            nearest.CopyDataTo(cachedPointFinal);
+            points[0].CopyDataTo(cachedPointFinal);
+            if (blendCount > 1 && points.Count > 1)
+                BlendPoints(points, position);
+
             cachedPointFinal.InPlaceSaturate(ColorSaturation);
             cachedPointFinal.InPlaceScale(IntensityScale);
             return (float[])cachedPointFinal.Data.Clone();
+        }
+
+        /// <summary>
+        /// Replaces the nearest point's data in cachedPointFinal with the weighted average of the
+        /// points, which are sorted by distance. A point beyond BlendCount only sets the cutoff.
+        /// </summary>
+        private void BlendPoints(List<IrradiancePoint> points, Vector3 position)
+        {
+            if (Vector3.DistanceSq(points[0].Position, position) <= coincidentDistanceSq)
+                return;
+
+            var count = points.Count;
+            var cutoff = 0.0;
+            if (count > blendCount)
+            {
+                count = blendCount;
+                cutoff = 1.0 / Vector3.DistanceSq(points[count].Position, position);
+            }
+
+            var weights = new double[count];
+            var total = 0.0;
+            for (var i = 0; i < count; ++i)
+            {
+                weights[i] = 1.0 / Vector3.DistanceSq(points[i].Position, position) - cutoff;
+                total += weights[i];
+            }
+
+            // Every point lies at the cutoff distance, so the nearest one is kept.
+            if (total <= 0.0)
+                return;
+
+            var data = cachedPointFinal.Data;
+            for (var i = 0; i < data.Length; ++i)
+            {
+                var sum = 0.0;
+                for (var j = 0; j < count; ++j)
+                    sum += weights[j] * points[j].Data[i];
+
+                data[i] = (float)(sum / total);
+            }
         }
 
         /// <summary>
